The loopback example shows the client joining one packet that arrives in two pieces, but never the opposite case: two whole packets arriving back to back in one chunk. The client has to split those at the length header, and a mistake there would stay hidden. The peer should also send a pair of packets in a single send, and the run should only pass once every packet has been queued.

Today the peer sends packet 1 on its own, then sends packet 2 in two pieces with a pause between them. The client is pumped through `FlushReceive` until `client.Packets.Count >= 2`, and the run fails with "client got N of 2 packets" if that never happens. This covers a short read, where `LengthClient` has to hold a complete header and a partial body and wait for the rest. It does not cover the case where one receive holds more than one packet. That is the other half of length-prefixed framing: after the client finishes one packet, it has to carry on from where that packet ended instead of dropping the bytes that follow. A client that handles only one packet per read would still pass this example.

The fix is a third step after the split send. The peer builds packets 3 and 4 with `Build`, puts them end to end in one buffer, and sends that buffer with a single `peer.Send`. On loopback, a single send of a few dozen bytes almost certainly reaches the client in one receive, so the client meets a header, a body and a second header all in the same chunk. I considered sending the two packets with two quick `Send` calls and relying on the stack to coalesce them. That depends on timing. One buffer states the intent directly and does not depend on Nagle or on scheduling. Joining the buffers needs a small helper next to `Build`. It sums the lengths, allocates once, and copies each packet in with `Buffer.BlockCopy`, the same call `Build` already uses.

The wait condition and its failure message move from 2 to 4 so they match the number of packets the peer now sends. The dequeue loop already prints whatever is queued, so it needs no change, and `Describe` decodes the new packets the same way it decodes the others. The reply keeps number 3. It travels in the other direction and is printed with the "Peer got" prefix, so the output is not ambiguous. The comment at the top of the file describes two packets, one of them split, and waiting "until both are queued". I am rewriting it to describe the joined pair.

For example, if `WriteString` stores the text length including one extra byte, as `Describe` suggests by decoding `textLength - 1` bytes, then "first of a pair" (15 characters) gives a textLength of 16. The packet size is then 4 + 4 + 4 + 16 + 12 = 40. "second of a pair" gives 41. The single send therefore carries 81 bytes, and the second packet's header starts at offset 40. Under the present lines the client never sees such a buffer. Under the new lines, it has to produce two queued packets from it, and the output should show "packet 3 (40 bytes)" and "packet 4 (41 bytes)".

A test of this should check that all four packets come out in send order with the right numbers and vectors. It should also check that a client which keeps only the first packet of a read fails with "client got 3 of 4 packets" instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback round trip: a TcpListener takes the place of a remote peer, and a LengthClient
- * connects to it. The peer sends two packets built by Fill, splitting the second one, and the test
- * waits while pumping the client's receive until both are queued. The client then replies, and the
+ * connects to it. The peer sends packets built by Fill: one whole, one split in two, and then two
+ * joined in a single send. The test waits while pumping the client's receive until all four are
+ * queued. The client then replies, and the
  * peer reads that reply back by its length header. Any timeout or socket error ends the run with
  * exit code 1.
  */
@@ -52,10 +53,15 @@
                     Thread.Sleep(100);
                     peer.Send(second, 7, second.Length - 7, SocketFlags.None);
 
+                    // Two whole packets in one Send usually arrive in a single read, so the client
+                    // has to find where the first ends and the next begins.
+                    peer.Send(Join(Build(3, "first of a pair", new Vector3(4f, 5f, 6f)),
+                        Build(4, "second of a pair", new Vector3(7f, 8f, 9f))));
+
                     // FlushReceive runs on every poll, so the client takes in data while the loop
                     // waits.
-                    if (!WaitFor(() => client.Packets.Count >= 2, client.FlushReceive))
-                        return Fail("client got " + client.Packets.Count + " of 2 packets");
+                    if (!WaitFor(() => client.Packets.Count >= 4, client.FlushReceive))
+                        return Fail("client got " + client.Packets.Count + " of 4 packets");
                     while (client.Packets.Count > 0)
                         Console.WriteLine("Client got " + Describe(client.Packets.Dequeue()));
 
@@ -103,6 +109,24 @@
                 Buffer.BlockCopy(writer.Data, 0, packet, 0, writer.Length);
                 return packet;
             }
+        }
+
+        /// <summary>
+        /// Puts whole packets end to end in one buffer, so they can go out in a single send.
+        /// </summary>
+        private static byte[] Join(params byte[][] packets)
+        {
+            int total = 0;
+            foreach (byte[] packet in packets)
+                total += packet.Length;
+            byte[] joined = new byte[total];
+            int at = 0;
+            foreach (byte[] packet in packets)
+            {
+                Buffer.BlockCopy(packet, 0, joined, at, packet.Length);
+                at += packet.Length;
+            }
+            return joined;
         }
 
         /// <summary>
